The evaluator only checks that the final result is a finite number, so a step that overflows or has no real value can go unnoticed when a later step turns it back into a finite number. Today "1 ÷ (1 ÷ 0)" gives 0, "atan(1 ÷ 0)" in degrees gives 90, "(√-4)^0" gives 1, and "1 ÷ 1E400" gives 0. The calculator should reject any expression where some part is no finite number (division by zero, a root or logarithm of a negative, an overflow), just as it already rejects "1 ÷ 0" on its own.

Evaluate runs Sum over the whole text and then throws FormatException when text is left over or when `!double.IsFinite(value)`. That is the only place, apart from Factorial, where a non-finite number is caught. Every intermediate step runs on plain doubles. Division by zero gives an infinity, Math.Sqrt, Math.Log, Math.Log10, Math.Asin and Math.Acos give NaN or an infinity outside their domains, and double.Parse of a huge exponent gives infinity. These values carry on into the next step. Often they spread to the end and get caught, but not always.

Some operations turn them back into ordinary numbers. A finite number divided by infinity is 0, so "1 ÷ (1 ÷ 0)" yields 0. Math.Atan of +∞ is π/2, so "atan(1 ÷ 0)" yields 90 when the angle unit is degrees. Math.Pow(NaN, 0) is 1, so "(√-4)^0" yields 1, and Math.Pow(1, NaN) is also 1, so "1^√-4" yields 1. "1 ÷ 1E400" parses 1E400 as infinity and gives 0. In each case the calculator shows a confident number for an expression that has none. The summary of Evaluate already promises that 1 ÷ 0 and ln of a negative throw. That promise holds for those alone but fails as soon as they sit inside something larger, so the current behaviour is a bug.

The cause is that the check is made once, at the end. The fix is to check at every point where a new value comes into being: the sums and differences in Sum, the products and quotients (including implied products) in Product, the power in Power, each function and root in Operand, and the parsed literal in Number. I plan a small private helper, Finite, that returns its argument when it is finite and otherwise throws `new FormatException(text)`. That is the same exception and message the evaluator already uses for a malformed expression, so callers see nothing new in kind. The model that calls Evaluate and rounds the result probably already catches FormatException to show an error. The tests already expect FormatException for bad input.

There are two other ways to do this. One is to track a "poisoned" flag and test it at the end. That needs extra state and still has to be set at every one of these places. It only moves the problem. The other is to check the operands rather than the results, which would miss values created inside an operation, such as an overflow in a product of two finite numbers. Checking results catches everything, because each non-finite value has to be produced by one of these operations before anything else can see it.

I have gone through the paths that need no check to be sure nothing slips by. Signed only negates, and negation keeps finiteness. Postfix applies Factorial, which throws for anything below 0, above 170 or not whole. A NaN fails the `value != Math.Floor(value)` test, so NaN throws too, and 170! is about 7.3e306, still finite. The percent step divides by 100, which cannot leave the finite range. π and e are constants. A bracket returns the result of Sum, which is checked. So once every producing step is wrapped, every value flowing through the parser is finite.

The final `!double.IsFinite(value)` in Evaluate becomes redundant. I keep it anyway. It costs nothing and guards against a later branch in Operand that forgets to wrap its result. The summary above Evaluate needs rewording, because it now has to say that any part of the expression, not only the result, must be finite. It should give "1 ÷ (1 ÷ 0)" as the example where the old check fell short.

In Operand, the trigonometric functions get the same wrapping. Math.Sin and Math.Cos of a finite argument are always finite. Math.Tan near a right angle gives a large but finite value, so nothing changes there. Math.Asin and Math.Acos of an argument outside −1..1 give NaN, so "asin 2" now throws right away instead of depending on the end check. I wrap all eight function branches and the root the same way. A reader should not have to reason about which ones can produce NaN.

Overflow is the other source. Today "1E308 × 10 − 1E308 × 10" gives ∞ − ∞ = NaN, which the end check catches. But "1 ÷ (1E308 × 10)" gives 0. With the check in Product, the first multiplication that reaches infinity throws. The same holds for Sum: "1E308 + 1E308" throws at the addition.

Number changes only in its return statement: the parsed double passes through Finite. For ordinary literals this does nothing. For something like "1E400" it now throws instead of returning infinity. The exponent form exists so that results of large numbers, written with an "E+" part, can be typed back in. A displayed result is always finite, so nothing the calculator itself writes can be rejected.

The changes should not affect any other result. Finite returns its argument unchanged whenever it is finite. The arithmetic stays in the same order, with `value + Product()` where there was `value += Product()`, so the values are identical bit for bit. Precedence, implied products and parse positions are untouched, because the helper only inspects a number after it has been computed. Expressions that threw before still throw, some of them earlier but with the same exception type.

For the tests, I would add cases asserting FormatException for "1÷(1÷0)", "atan(1÷0)", "(√-4)^0", "1^√-4", "asin 2", "1÷1E400" and "1÷(1E308×10)". I would also keep a few near misses that must still pass, such as "tan 89", "170!" and "1E+20÷1E+20". A test that sin, cos and ordinary arithmetic still give their old values pins down that the wrapping changes nothing for finite results.

One subtlety: −0 from "0 × -1" or "-0" is finite and passes, as it does today. The model rounds the result anyway. And NaN inside brackets, as in "(0 ÷ 0)", now throws in Product before the bracket closes. That makes no difference to the caller, because the whole evaluation is abandoned either way.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Evaluates text whose decimal separator is separator. angleFactor is the degrees per angle
-    /// unit (Unit.Factor). A wrong expression, or a result that is no finite number (1 ÷ 0,
-    /// ln of a negative), throws FormatException.
+    /// unit (Unit.Factor). A wrong expression, or any part of it whose value is no finite number
+    /// (1 ÷ 0, ln of a negative, √ of a negative, an overflow), throws FormatException, even
+    /// where a later step would turn it back into a finite number, as in 1 ÷ (1 ÷ 0).
     /// </summary>
     public static double Evaluate(string text, double angleFactor, string separator)
     {
@@ -43,8 +44,8 @@
         var value = Product();
         while (true)
         {
-            if (Take("+")) value += Product();
-            else if (Take("-") || Take("−")) value -= Product();
+            if (Take("+")) value = Finite(value + Product());
+            else if (Take("-") || Take("−")) value = Finite(value - Product());
             else return value;
         }
     }
@@ -54,9 +55,9 @@
         var value = Signed();
         while (true)
         {
-            if (Take("*") || Take("×")) value *= Signed();
-            else if (Take("/") || Take("÷")) value /= Signed();
-            else if (StartsImpliedFactor()) value *= Power();
+            if (Take("*") || Take("×")) value = Finite(value * Signed());
+            else if (Take("/") || Take("÷")) value = Finite(value / Signed());
+            else if (StartsImpliedFactor()) value = Finite(value * Power());
             else return value;
         }
     }
@@ -71,7 +72,7 @@
     private double Power()
     {
         var value = Postfix();
-        return Take("^") ? Math.Pow(value, Signed()) : value;
+        return Take("^") ? Finite(Math.Pow(value, Signed())) : value;
     }
 
     private double Postfix()
@@ -93,15 +94,15 @@
             return Take(")") ? value : throw new FormatException(text);
         }
         if (Take("π")) return Math.PI;
-        if (Take("√")) return Math.Sqrt(Signed());
-        if (Take("asin")) return Math.Asin(Signed()) / radiansPerUnit;
-        if (Take("acos")) return Math.Acos(Signed()) / radiansPerUnit;
-        if (Take("atan")) return Math.Atan(Signed()) / radiansPerUnit;
-        if (Take("sin")) return Math.Sin(Signed() * radiansPerUnit);
-        if (Take("cos")) return Math.Cos(Signed() * radiansPerUnit);
-        if (Take("tan")) return Math.Tan(Signed() * radiansPerUnit);
-        if (Take("log")) return Math.Log10(Signed());
-        if (Take("ln")) return Math.Log(Signed());
+        if (Take("√")) return Finite(Math.Sqrt(Signed()));
+        if (Take("asin")) return Finite(Math.Asin(Signed()) / radiansPerUnit);
+        if (Take("acos")) return Finite(Math.Acos(Signed()) / radiansPerUnit);
+        if (Take("atan")) return Finite(Math.Atan(Signed()) / radiansPerUnit);
+        if (Take("sin")) return Finite(Math.Sin(Signed() * radiansPerUnit));
+        if (Take("cos")) return Finite(Math.Cos(Signed() * radiansPerUnit));
+        if (Take("tan")) return Finite(Math.Tan(Signed() * radiansPerUnit));
+        if (Take("log")) return Finite(Math.Log10(Signed()));
+        if (Take("ln")) return Finite(Math.Log(Signed()));
         if (Take("e")) return Math.E;
         return Number();
     }
@@ -135,8 +136,15 @@
                 pos = end;
             }
         }
-        return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        return Finite(double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Passes value on if it is a finite number. Each step checks its own result, as a later
+    /// step can turn infinity or NaN into a finite number: 1 ÷ (1 ÷ 0) gives 0, (√-4)^0 gives 1.
+    /// </summary>
+    private double Finite(double value) =>
+        double.IsFinite(value) ? value : throw new FormatException(text);
 
     private static double Factorial(double value)
     {
